A file watcher always lets a burst of events run for 600 ms before reporting it, however quickly or slowly the subscriber needs to hear. Let users choose that time per watcher, from zero to one hour, refusing other values. It should apply from the next enable, with 600 ms still the default.

While a file is being written continuously, events keep arriving before the 50 ms quiet period can elapse, so what finally forces a report is the burst limit. That limit is `spamThreshold`, and `Enable` assigns it a literal 600 ms each time. The comment above the assignment explains that the value was raised from 100 ms to keep unit tests stable on slow machines. That is a sensible default, but it also decides how long every subscriber waits, and a caller has no way to say otherwise.

I add a public `MaxBurstDuration` property that starts at 600 ms, and `Enable` copies it into `spamThreshold`. An extra constructor parameter would also work, but it changes the constructor's signature for already compiled callers. The factory builds a watcher from just a path and a logger provider, so it keeps compiling and its watchers keep the 600 ms default. Letting the setter write `spamThreshold` directly would be shorter, but then the limit could move in the middle of a burst. Copying it in `Enable` keeps it fixed for the session, and taking `enableDisableLockObj` in both accessors keeps the property in line with a class meant to be used from several threads.

Take a file that produces an event every 30 ms without pause. Today the burst has to last beyond 600 ms before it is reported. With `MaxBurstDuration` set to 200 ms before `Enable`, the event at 210 ms is the first one past the limit, so the report follows shortly after that. With the property left alone, `Enable` assigns the same 600 ms as now. Zero is allowed and means a burst is not prolonged beyond the pending delay. A negative value makes no sense, and something like `TimeSpan.FromDays(365)` would let a constantly written file stay silent for a year, so anything outside zero to one hour throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The overview comment states 600 ms as a fixed fact, so it has to call it the default. Tests should pin down the default value, acceptance of exactly zero and exactly one hour, rejection of -1 ms and of anything above an hour, and that a value set while the watcher is enabled only counts after `Disable` and `Enable`. A timing test with a short limit under steady writes is worth having too, with generous margins for the slow machines the existing comment worries about.

@@ -3,7 +3,8 @@
  * with a second watcher on the parent directory that notices the directory itself being deleted or
  * renamed away. Handlers push raw event kinds into a blocking queue under the enable/disable lock,
  * and a dedicated worker moves them into a processing list and schedules delayed processing.
- * Processing waits until 50 ms pass with no new event, or until a burst has lasted over 600 ms,
+ * Processing waits until 50 ms pass with no new event, or until a burst has lasted over
+ * MaxBurstDuration (600 ms by default),
  * then folds the batch into at most one Created, Changed or Deleted event for subscribers. While
  * the directory is missing, a one-second polling timer waits for it to return and re-enables both
  * watchers. Enable sets all of this up; Disable cancels the worker and disposes the resources once
@@ -142,6 +143,24 @@
         private long spamCheckStartTime;
         private bool spamThresholdExceeded;
         private TimeSpan spamThreshold;
+        private TimeSpan maxBurstDuration = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// How long a burst of events may last before it is reported even though events keep coming, from zero
+        /// to one hour. The default is 600 ms. A new value takes effect at the next <see cref="Enable"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TimeSpan MaxBurstDuration
+        {
+            get { lock(enableDisableLockObj) return maxBurstDuration; }
+            set
+            {
+                if(value < TimeSpan.Zero || value > TimeSpan.FromHours(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be between zero and one hour.");
+                lock(enableDisableLockObj)
+                    maxBurstDuration = value;
+            }
+        }
 
         private readonly ILogger logger;
 
@@ -280,7 +299,9 @@
                 // The threshold was previously 100ms. I've changed it to 600ms to avoid false negatives in unit tests
                 // because that value can make the difference in unit tests "Given_...Then_enable_watcher_and_"
                 // if a unit test runs on a CI/CD system or is executed in debug mode.
-                spamThreshold = TimeSpan.FromMilliseconds(600);
+                // The 600ms are the default of MaxBurstDuration, which is copied here so that the
+                // threshold stays the same until the next Enable.
+                spamThreshold = maxBurstDuration;
 
                 // Existence is sampled before raising is switched on, so changes in between are
                 // not seen as events.
